Connecting over TCP finishes some time after Connect returns. Anything sent before then is thrown away, yet the stream listener is told it was sent. An application should be able to allow a number of bytes to wait for the connection and go out in order, reported only once handed over, possibly from another thread. Data beyond that allowance is refused and not reported. The amount waiting should be readable. Waiting data is discarded on Disconnect or when the host or port changes. Without an allowance, or before Connect is asked for, sending behaves as today.

SendData hands the bytes to manager.PortWrite and then calls mStream?.OnSended with the same array. The comment between those two calls admits the weakness: the report is made even when nothing is connected, because PortWrite drops such data without any sign. A listener therefore cannot tell bytes that went to the socket from bytes that went nowhere.

This matters most right after Connect. The comment in config says a reader thread reads the host and port when connecting, so Connect returning does not mean the link is up. An application that connects and immediately sends a greeting loses it. Callers already work around this: one waits for IsConnected to become true and then keeps sending in a loop until the peer has something available.

The smallest cure would be to skip OnSended while disconnected. That makes the report honest but still loses the greeting, and it changes what every present caller sees. Blocking inside SendData until the link is up would be worse, since the caller may well be a user interface thread. Keeping the bytes here and passing them on later solves the actual problem, and PortTcp is the right place because it already decides when OnSended is called.

I make it opt-in through PendingLimit, a byte count that starts at 0. Late delivery is not right for every device: a command typed before a connection comes up may be unwelcome seconds later. With 0, HoldData returns false and SendData goes on to PortWrite and OnSended as it does now. One number serves as both switch and bound, so nobody can turn holding on without also saying how much memory it may take.

Holding also depends on mConnectWanted, which Connect sets before calling the manager and Disconnect clears. Without it, a port nobody is trying to open would gather bytes with no prospect of sending them. It stays set if the peer closes the link, so data sent during such a gap waits for the next successful Connect instead of vanishing. That seems the natural reading of having asked for a connection and never having withdrawn the request.

Take a limit of 16 and a send of 1, 2, 3 straight after Connect. At present PortWrite drops the three bytes and OnSended still receives them. With holding, PendingBytes becomes 3 and no report is made; once IsConnected is true, the bytes go to PortWrite and OnSended follows. If a 20-byte array arrives while the three wait, 20 exceeds the remaining 13, so it is refused, with no report. An array of exactly 13 still fits. Refusing the newcomer, not evicting the oldest, keeps the beginning of the conversation, though a smaller array sent after a refused one may still fit and leave a gap.

Something has to notice that the link is up. The event listener would be the elegant trigger, but hooking into it means standing between the manager and the application's own IPortEvent, and I prefer not to interpose on that contract. Asking manager.IsConnected from a timer is duller and safe. The timer fires once after 50 milliseconds and is set again only while data still waits, so a slow write cannot cause callbacks to pile up behind the lock, and an idle port has no timer at all.

Order is the next concern. SendData calls FlushPending before anything else, so a send made just after the link comes up puts the waiting bytes out first and only then its own. Writes of held data happen under mPendingLock, which stops a second sender from overtaking them halfway. If the connection appears between the flush and the check in HoldData while the queue is not empty, the new array joins the queue and the timer takes care of it shortly after.

The OnSended calls for held data are made after the lock is released, because a listener may do anything, including sending again. They can arrive on a timer thread, so an application that enables holding must accept that. Held arrays are also copied, since a caller is free to refill its buffer once SendData returns; the listener then receives an array with the same contents but not the same object. PortWrite can now run on the timer thread too, where an escaping exception would be serious, so whether it can throw on a broken socket still has to be checked.

Disconnect needs a careful sequence. It clears mConnectWanted, then disconnects the manager, and only then takes the lock to discard what waits. Taking the lock first could leave it stuck behind a write that only the closing socket would release. Any send that slipped into the queue before the flag changed is still caught by the final DropPending. Release most likely goes through Disconnect and so gets the same treatment, though a port abandoned with data waiting is kept alive by its timer until the data goes out or someone disconnects it.

Changing the destination raises a different risk: bytes meant for one host must not be delivered to another. Both config and OnSetupUpdate write the host and port into the manager, so I route them through SetTarget, which discards waiting data only if either value really differs. Storing settings should normally bring back the same values that came from GetHost and GetPort, in which case the queue survives. The setting names host and port are untouched, and PendingLimit is not saved, so existing files keep their meaning.

A test should start a listener late, set a limit, connect, send two arrays and check that no report comes until the link is up, then that the peer reads both in order and each is reported once. Further cases should cover an array that exactly fills the limit and one a byte larger, a buffer overwritten after sending, and PendingBytes returning to 0 after Disconnect and after config with another port. One more should leave the limit at 0 and confirm that a disconnected send is still reported at once.

@@ -2,9 +2,12 @@
  * Exposes a TCP port by delegating to a ManagerTcp it creates: listeners, connect, disconnect,
  * sending, connection state and the host and port settings all pass through to the manager, and no
  * socket is held here. SendData reports the bytes to mStream.OnSended after handing them to the
- * manager, whether or not the write reached the host.
+ * manager, whether or not the write reached the host. With PendingLimit above 0, data sent between
+ * Connect and the connection coming up is held here instead, and is handed over and reported then.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace PortLib.Port.Tcp
 {
@@ -13,7 +16,16 @@
         private const bool DEBUG = false;
         private const bool DEBUG_THIS = false;
         private const string TAG = "PortTCP";
+        // Delay in milliseconds before held data is tried again.
+        private const int FLUSH_INTERVAL = 50;
         private ManagerTcp manager;
+        // Guards the queue, its byte count and the timer.
+        private readonly object mPendingLock = new object();
+        private readonly Queue<byte[]> mPending = new Queue<byte[]>();
+        private int mPendingBytes = 0;
+        private Timer mFlushTimer;
+        // True from Connect until Disconnect, whether or not the connection is up.
+        private volatile bool mConnectWanted = false;
 
         //***********************************************************************
         public PortTcp(object context) : base(context)
@@ -49,8 +61,7 @@
         // 配置主机和端口
         public void config(string host, int port)
         {
-            manager.SetHost(host);
-            manager.SetPort(port);
+            SetTarget(host, port);
             // The event listener is passed on again; the new host and port are used at the next
             // Connect, since the reader thread reads them when connecting.
             manager.SetEvent(mEvent);
@@ -65,13 +76,84 @@
         //------------------------------------------------------------------
         public override void Connect()
         {
+        	mConnectWanted = true;
         	manager?.Connect();
         }
         //------------------------------------------------------------------
         // 断开连接
         public override void Disconnect()
         {
+        	mConnectWanted = false;
+        	// The manager goes first: a write blocked under the lock ends when it disconnects.
         	manager?.Disconnect();
+        	DropPending();
+        }
+        //------------------------------------------------------------------
+        // Most bytes SendData holds while the connection is not up yet. 0 holds nothing.
+        // Data that does not fit is refused and not reported to OnSended.
+        public int PendingLimit { get; set; } = 0;
+        // Bytes held at the moment.
+        public int PendingBytes
+        {
+            get { lock (mPendingLock) { return mPendingBytes; } }
+        }
+        // Returns false if the data is to go straight to the manager.
+        private bool HoldData(byte[] data)
+        {
+            lock (mPendingLock)
+            {
+                if (PendingLimit <= 0 || !mConnectWanted
+                    || (mPending.Count == 0 && manager.IsConnected()))
+                {
+                    return false;
+                }
+                if (data.Length <= PendingLimit - mPendingBytes)
+                {
+                    // Copied, since the caller may reuse its buffer.
+                    mPending.Enqueue((byte[])data.Clone());
+                    mPendingBytes += data.Length;
+                    ResetFlushTimer();
+                }
+                return true;
+            }
+        }
+        // Also the timer callback, so OnSended may be called on a timer thread.
+        private void FlushPending(object state)
+        {
+            List<byte[]> sent;
+            lock (mPendingLock)
+            {
+                if (mPending.Count == 0) return;
+                sent = new List<byte[]>();
+                while (mPending.Count > 0 && manager.IsConnected())
+                {
+                    byte[] data = mPending.Dequeue();
+                    mPendingBytes -= data.Length;
+                    manager.PortWrite(data);
+                    sent.Add(data);
+                }
+                ResetFlushTimer();
+            }
+            foreach (byte[] data in sent)
+            {
+                mStream?.OnSended(data);
+            }
+        }
+        private void DropPending()
+        {
+            lock (mPendingLock)
+            {
+                mPending.Clear();
+                mPendingBytes = 0;
+                ResetFlushTimer();
+            }
+        }
+        // Call with mPendingLock held. The timer fires once and exists only while data waits.
+        private void ResetFlushTimer()
+        {
+            mFlushTimer?.Dispose();
+            mFlushTimer = mPending.Count > 0
+                ? new Timer(FlushPending, null, FLUSH_INTERVAL, Timeout.Infinite) : null;
         }
         //------------------------------------------------------------------
 	    // 数据发送
@@ -79,6 +161,9 @@
         {
        		if (manager != null)
        		{
+           		// Held data goes out before the new data.
+           		FlushPending(null);
+           		if (HoldData(data)) return;
            		manager.PortWrite(data);
            		// Called even when nothing is connected, because ManagerTcp.PortWrite drops such
            		// data without any sign.
@@ -114,6 +199,15 @@
             int    port = manager.GetPort();
             host   = s.ReadWrite<string>("host", host);
             port   = s.ReadWrite<int>("port", port);
+            SetTarget(host, port);
+        }
+        // Held data was meant for the old host and port, so a real change discards it.
+        private void SetTarget(string host, int port)
+        {
+            if (host != manager.GetHost() || port != manager.GetPort())
+            {
+                DropPending();
+            }
             manager.SetHost(host);
             manager.SetPort(port);
         }
